A dashboard order gives every tile and divider its own integer, but it cannot tell anyone when those numbers make no sense. Two entries can hold the same position, and an entry nobody assigned sits silently at 0, so a mistake in the configuration only shows up as an odd-looking dashboard.

We want to ask an order which positions are held by more than one entry, with the entries' names, and separately which entries are still at 0. Dividers, Watched entries and the extra slots count like the rest. This is for reporting only: nothing is rejected, and existing values stay as they are.

The class is a plain holder: one int auto-property per tile or divider, set and read one at a time. Its own header says that nothing stops two properties from sharing a value and that a property never assigned stays at 0. Both are easy mistakes with this many independent numbers, and neither leaves any trace. The visibility rules each copy only their own entries' numbers into their result's Order, so no rule is in a position to notice that another one has copied the same number.

The knowledge of which entries exist lives here, so the check belongs here too. A checker elsewhere that kept its own list of names would go stale the first time somebody adds a tile. I want two questions answered by the order itself: GetSharedPositions for positions held more than once, and GetUnplacedEntries for entries whose value is 0.

I keep the two apart on purpose. If 0 were treated as an ordinary position, a half-filled order would report one huge clash at 0 and bury the real ones. So shared positions leave 0 out, and everything at 0 goes into the other answer. The limit is that a deliberate 0 looks the same as a forgotten one. Turning the properties into nullable ints would separate them, but the rules assign these values straight to Order, and that would probably stop compiling. I accept the ambiguity and say so in the doc comment.

Throwing from the setters is the other obvious route, and it is wrong here. While an order is being filled property by property, a temporary clash is normal: moving one tile onto another's number before moving that other tile would fail halfway through. It would also turn configurations that load today into failures. Reporting on request leaves every existing assignment and read alone.

To collect the entries I read the public int properties through reflection. Writing each one out with nameof would repeat the whole class and bring back the stale list problem inside the file. The cost is a little slowness, which does not matter for something asked for occasionally, in a test or a startup check, rather than on each render. Reflection makes no promise about the order in which properties come back, so I sort by name with an ordinal comparison, which makes the output stable. I make both answers methods rather than properties for two reasons: a computed property could end up in whatever serialises the configuration, if anything does, and a method is not picked up by the property scan.

Take an order where Feedback is 12, YouDivider is 12, OnboardingWelcomeTileWatched is 20 and everything else is untouched. Today the only way to find the clash is to read Feedback and YouDivider and compare them by hand. With the new methods, GetSharedPositions returns one pair, 12 with Feedback and YouDivider, and says nothing about 20 because only one entry holds it. GetUnplacedEntries lists the remaining names, Workouts among them, and none of those three. For a brand new order, which the tests already build with new TileOrder(), the shared answer is empty and the unplaced answer contains every entry.

The Watched entries need a decision. They are separate properties for another state of a tile, so somebody may give OnboardingWelcomeTileWatched the same number as OnboardingWelcomeTile on purpose, assuming the two never appear together. I could exempt such pairs, but the class does not record which entries exclude each other, and guessing from the names would be fragile. I report them like any other clash and note it in the comment above them, so the caller can judge. The numbered extra slots are similar: a slot left free on purpose appears as unplaced, and its comment should say that as well. The divider comment gains the same kind of remark, since a divider on a tile's number is as much a clash as two tiles.

The header also has to move with this. It calls the class a plain data holder, which no longer tells the whole story once it can report on itself. It still sorts nothing and enforces nothing, and I keep that statement while pointing to the two methods.

Tests should pin down the fresh order, a clash between a tile and a divider, three entries on one number giving a single position with three names in ordinal order, and a negative number counting as placed. One more should check that two entries at 0 never appear as a shared position, since that is the rule most easily lost in a later rewrite.

@@ -1,8 +1,12 @@
 /*
- * Plain data holder with one integer per dashboard tile or divider, read and written property by
- * property. It performs no sorting or validation: nothing stops two properties from sharing a
- * value, and any property never assigned stays at the int default of 0.
+ * One integer per dashboard tile or divider, read and written property by property. It performs no
+ * sorting and enforces nothing: two properties may share a value, and any property never assigned
+ * stays at the int default of 0. GetSharedPositions and GetUnplacedEntries report those two cases.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace QuaveRa.App.Member.Shared.Providers.DashboardTiles
 {
     public class TileOrder
@@ -34,7 +38,7 @@
         public int Feedback { get; set; }
         /// <summary>
         /// Divider entries get a value just like tiles, so they can be placed among the tiles by
-        /// the same numbers.
+        /// the same numbers. A divider on a tile's number is reported as a shared position.
         /// </summary>
         public int YouDivider { get; set; }
         public int BrazeMemberHero { get; set; }
@@ -59,7 +63,8 @@
         public int MemberBenefits { get; set; }
         /// <summary>
         /// These Watched entries are separate properties from OnboardingWelcomeTile, so each state
-        /// can carry its own value.
+        /// can carry its own value. Giving both states the same value is allowed, but
+        /// GetSharedPositions reports it like any other shared position.
         /// </summary>
         public int OnboardingWelcomeTileWatched { get; set; }
         public int OnboardingDiscoverClassesTileWatched { get; set; }
@@ -71,11 +76,45 @@
         
         /// <summary>
         /// Four numbered extra slots with no tile-specific name; like every other property they
-        /// default to 0 until assigned.
+        /// default to 0 until assigned, and GetUnplacedEntries lists them while they do.
         /// </summary>
         public int BrazeExtra1 { get; set; }
         public int BrazeExtra2 { get; set; }
         public int BrazeExtra3 { get; set; }
         public int BrazeExtra4 { get; set; }
+
+        /// <summary>
+        /// Positions held by more than one entry, each with the names of those entries in ordinal
+        /// order. Entries at 0 are left out; GetUnplacedEntries covers them.
+        /// </summary>
+        public IReadOnlyDictionary<int, IReadOnlyList<string>> GetSharedPositions()
+        {
+            return GetPlacements()
+                .Where(placement => placement.Value != 0)
+                .GroupBy(placement => placement.Value, placement => placement.Key)
+                .Where(group => group.Count() > 1)
+                .ToDictionary(group => group.Key, group => (IReadOnlyList<string>)group.ToList());
+        }
+
+        /// <summary>
+        /// Names of the entries whose value is 0, in ordinal order. An entry set to 0 on purpose
+        /// cannot be told apart from one that was never assigned.
+        /// </summary>
+        public IReadOnlyList<string> GetUnplacedEntries()
+        {
+            return GetPlacements()
+                .Where(placement => placement.Value == 0)
+                .Select(placement => placement.Key)
+                .ToList();
+        }
+
+        private IEnumerable<KeyValuePair<string, int>> GetPlacements()
+        {
+            return typeof(TileOrder)
+                .GetProperties()
+                .Where(property => property.PropertyType == typeof(int))
+                .OrderBy(property => property.Name, StringComparer.Ordinal)
+                .Select(property => new KeyValuePair<string, int>(property.Name, (int)property.GetValue(this)));
+        }
     }
 }
